The medal part of the saga result panel should start every result clean and state each of its rules once. Today, after a failing result has put the fail message up, handing over a new result only stores the new grade, so the message can still be showing over a pass. The check for the failing grade is also spelled out separately in every effect method, and the level-up rule is buried in a deep nested block that keeps repeating the same lookups. Sounds, haptics, popup choice and level bookkeeping should stay as they are.

The defect a player could notice is in the fail message. ShowBrokenHeart calls objFailMessage.SetActive(true) when the grade is ETC, and SetGameResult does nothing except assign m_scoreGrade. A second result given to the same component therefore inherits whatever the first one left active. The comment above the field promises that the object is shown only when the grade is ETC, and the present code keeps that promise only for the first result a panel instance receives.

Whether an instance really receives more than one result depends on how the result panel is created. PanelPopupSagaResult holds this component as scriptMedals and calls scriptMedals.SetGameResult(grade). The popup code here fetches panels by name through PopupUI.GetPanel, which suggests that panels are probably kept and reused, though that still has to be checked. Even if they are always fresh today, a component that is told about each result should not depend on that.

Two sequences show the effect. With ETC, ShowBrokenHeart turns the message on; with a passing grade handed over next, the present code stores the grade, skips the body of ShowBrokenHeart and leaves the message active beside the medal-take sound. Under the new code the second SetGameResult call turns the message off before any effect runs, and ShowBrokenHeart leaves it off. For ETC followed by ETC, the message goes down at the hand-over and comes back when ShowBrokenHeart runs, so it appears at its proper moment in the sequence again.

I put the reset in SetGameResult because that is the one point where a new result is known to begin. An else branch in ShowBrokenHeart would also hide the message eventually, but only once that step of the sequence is reached, so a stale message would stay up until then. Resetting in OnDisable is another candidate, but it ties the message to activation of the object, and I would have to know how the popup code toggles panels before trusting it. The hand-over needs no such knowledge.

There is one consequence to accept. SetGameResult now touches objFailMessage for passing grades too, whereas today the reference is used only on a failure. A panel with that field left unassigned would now fail at the hand-over instead of at the first failing result. The field is serialized and the failing path already relies on it without a check, so I treat it as required and will confirm the assignment in the prefab. The grade is stored first, so the order inside the method is simple to follow.

The second weakness is that the meaning of ETC is repeated. PlaySoundClear, ShowBrokenHeart and ShowMedalLost each compare m_scoreGrade with CommonDefines.ScoreGrade.ETC for equality, and ShowMedalTake uses the inverse. These four must always agree, otherwise one result could play the clear sound and then lose the medal. A private IsFailed property gives the rule one home, and the methods read as the outcome they are about. The two sides remain exact complements: ETC gives true, and every other grade gives false.

I considered collecting the sounds and haptics into a small table per outcome. It would put all the success effects side by side, but the steps do not line up: a failure has a message, a haptic and a lost sound in two different methods, while a success plays its medal sound and haptic together in one. The table would need empty slots and a dispatcher, which is more machinery than one boolean justifies. Keeping the existing methods also keeps their names, which matters because private methods like these are probably invoked by name from animation events.

ShowLevelup is the other part worth rewriting. Its whole body sits inside one condition, and it spells out Singleton<GlobalData>.Instance at every use. I hold that instance in a local and return early when there is no level-up to show. The present condition requires pre_level above 0 and below player.Level; the early return fires when pre_level is 0 or less, or is at least player.Level, which is the precise opposite for whole-number levels.

With pre_level 4 and Level 5, both versions go on to choose a popup, give it 4 through SetData and then set pre_level to 5. A second call then sees 5 and 5 and shows nothing. With pre_level 0 and Level 5 both versions show nothing, because no earlier level was recorded, and pre_level stays 0.

It is tempting to move the assignment of pre_level above the branch so that it is written once. I leave it in both branches, because SetUnlockItemList may well read pre_level to work out what was unlocked, and updating it earlier could change that list. The two panels are also different types, so a shared tail would need a common base type that I would have to confirm first. The order of building the list, SetData, the assignment and PlayPopup therefore stays fixed in each branch.

A test should pin the carry-over first: hand over ETC, run ShowBrokenHeart, hand over a passing grade and expect the fail message to be inactive. It should also check that ETC twice in a row shows the message again after the second ShowBrokenHeart. For levels, the pairs 4 and 5, 5 and 5, and 0 and 5 cover the boundaries, with both an empty and a filled unlock list for the first pair. The header comment also has to change, since the effect methods now choose through IsFailed and SetGameResult has a second duty.

@@ -2,8 +2,8 @@
  * Keeps the score grade handed over by the result panel and uses it to choose between success and
  * failure effects: mission clear or fail sound, medal take or lost sound, success or error
  * haptics, and the fail message. ShowMenu shows a level-up popup if the player's level has risen,
- * then asks the phase manager to play its BGM. These methods read m_scoreGrade, so SetGameResult
- * must be called before them.
+ * then asks the phase manager to play its BGM. SetGameResult starts each result with the fail
+ * message hidden, and the effect methods choose by IsFailed, so it must be called before them.
  */
 using UnityEngine;
 
@@ -16,14 +16,25 @@
 
     private CommonDefines.ScoreGrade m_scoreGrade;
 
+    /// <summary>
+    /// True when the current result has the failing grade. Every effect below chooses by this.
+    /// </summary>
+    private bool IsFailed
+    {
+        get { return m_scoreGrade == CommonDefines.ScoreGrade.ETC; }
+    }
+
     public void SetGameResult(CommonDefines.ScoreGrade value)
     {
         m_scoreGrade = value;
+
+        // An earlier failing result may have left the message up.
+        objFailMessage.SetActive(false);
     }
 
 	private void PlaySoundClear()
     {
-        if (m_scoreGrade == CommonDefines.ScoreGrade.ETC)
+        if (IsFailed)
         {
             MonoSingleton<SoundManager>.Instance.PlaySE(AttachedSoundData.SE_MISSIONFAIL);
         }
@@ -43,35 +54,38 @@
     private void ShowLevelup()
     {
         Player player = Singleton<UserManager>.Instance.LocalUser.playerData;
-        // Fires only when a previous level was recorded (above 0) and the current level is higher,
-        // for example pre_level 4 with Level 5.
-        if (Singleton<GlobalData>.Instance.pre_level > 0 && Singleton<GlobalData>.Instance.pre_level < player.Level)
+        GlobalData globalData = Singleton<GlobalData>.Instance;
+        // Goes on only when a previous level was recorded (above 0) and the current level is
+        // higher, for example pre_level 4 with Level 5.
+        if (globalData.pre_level <= 0 || globalData.pre_level >= player.Level)
         {
-            // If unlock items are already listed, the unlock popup is shown; otherwise the list is
-            // built first and the plain level-up popup is used. Both branches set pre_level to the
-            // current level, so the same level-up is not shown twice.
-            if (Singleton<GlobalData>.Instance.GetUnlockItemList().Count > 0)
-            {
-                PanelPopupLevelupUnlock panelPopupLevelup = Singleton<PopupUI>.Instance.GetPanel<PanelPopupLevelupUnlock>("PanelPopupLevelupUnlock");
-                panelPopupLevelup.SetData(Singleton<GlobalData>.Instance.pre_level);
-                Singleton<GlobalData>.Instance.pre_level = player.Level;
-                UIPopupPanelManager.PlayPopup(panelPopupLevelup, true);
-            }
-            else
-            {
-                Singleton<GlobalData>.Instance.SetUnlockItemList();
-                PanelPopupLevelup panelPopupLevelup = Singleton<PopupUI>.Instance.GetPanel<PanelPopupLevelup>("PanelPopupLevelup");
-                panelPopupLevelup.SetData(Singleton<GlobalData>.Instance.pre_level);
-                Singleton<GlobalData>.Instance.pre_level = player.Level;
-                UIPopupPanelManager.PlayPopup(panelPopupLevelup, true);
-            }
+            return;
+        }
+
+        // If unlock items are already listed, the unlock popup is shown; otherwise the list is
+        // built first and the plain level-up popup is used. Both branches set pre_level to the
+        // current level, so the same level-up is not shown twice.
+        if (globalData.GetUnlockItemList().Count > 0)
+        {
+            PanelPopupLevelupUnlock panelPopupLevelup = Singleton<PopupUI>.Instance.GetPanel<PanelPopupLevelupUnlock>("PanelPopupLevelupUnlock");
+            panelPopupLevelup.SetData(globalData.pre_level);
+            globalData.pre_level = player.Level;
+            UIPopupPanelManager.PlayPopup(panelPopupLevelup, true);
+        }
+        else
+        {
+            globalData.SetUnlockItemList();
+            PanelPopupLevelup panelPopupLevelup = Singleton<PopupUI>.Instance.GetPanel<PanelPopupLevelup>("PanelPopupLevelup");
+            panelPopupLevelup.SetData(globalData.pre_level);
+            globalData.pre_level = player.Level;
+            UIPopupPanelManager.PlayPopup(panelPopupLevelup, true);
         }
     }
 
     private void ShowBrokenHeart()
     {
         // The fail message and error haptic play only on the failing grade.
-        if (m_scoreGrade == CommonDefines.ScoreGrade.ETC)
+        if (IsFailed)
         {
             objFailMessage.SetActive(true);
             Singleton<HapticManager>.Instance.Play(HapticManager.Type.Notification_error);
@@ -81,7 +95,7 @@
     private void ShowMedalTake()
     {
         // The medal-take sound and success haptic play on every non-failing grade.
-        if (m_scoreGrade != CommonDefines.ScoreGrade.ETC)
+        if (!IsFailed)
         {
             MonoSingleton<SoundManager>.Instance.PlaySE(AttachedSoundData.SE_MEDAL_TAKE);
             Singleton<HapticManager>.Instance.Play(HapticManager.Type.Notification_success);
@@ -90,7 +104,7 @@
 
     private void ShowMedalLost()
     {
-        if (m_scoreGrade == CommonDefines.ScoreGrade.ETC)
+        if (IsFailed)
         {
             MonoSingleton<SoundManager>.Instance.PlaySE(AttachedSoundData.SE_MEDAL_LOST);
         }
